When an ant runs out of reachable items around its current end point, SpatialAntColonySort weighs every pending item in the whole problem, however far away. This makes the step costly on large jobs and lets distant items compete with ones just outside the neighbourhood. The search should instead widen gradually from the current position and settle for the closest area that offers a reachable item. Items already visited should also stop being re-examined in later steps of the same tour. The constructor and Sort keep their signatures; the order and travel returned may differ from today.

The selection step in Sort works in two passes. Pass 0 asks GetPendingProximates for unvisited items in the 3x3 cells around the end point of the last item. If none of them can be reached, pass 1 asks GetPendingItems, which walks every pending item in the problem. There is nothing in between, so the grid helps only while the immediate neighbourhood still holds something usable.

That jump matters most in the later part of a tour, when the cells nearby tend to be used up while items remain elsewhere. Each such step costs a CanGoTo call for every pending item, and a distance for every one that passes. It also puts an item two cells away in the same pool as one at the opposite corner. The weighting of candidates probably has a random part, as is usual for ants, in which case a far item can win over a near one simply because it is in the pool.

The second weakness is in how the cell lists are kept. Slot 0 of a list counts the visited items at its tail, but items get there only as a side effect of a scan, and each scan moves at most one. Until then visited items sit in the front part and are tested again each time the cell is looked at. If I let the search touch more cells, that leftover work grows with it, so I want to settle both together.

Take a cell list of 0, 4, 7, 9, 12, where items 4, 7 and 9 have been visited and none has been moved yet. The present scan runs over four items, yields 12, remembers index 3 and swaps it with index 4, giving 1, 4, 7, 12, 9. The next scan still tests 4 and 7, and the one after that still tests 4. Only the fourth scan sees item 12 alone.

My plan is to move an item to the tail at the moment it is visited. For that I need to know where it sits, so mCellOf holds the cell list of each item and mSlotOf its position in that list. MarkVisited swaps the item with the last pending one, updates both positions and raises the count in slot 0. In the example, visiting 4, 7 and 9 in that order leaves 3, 12, 9, 7, 4, and the very next scan covers index 1 only.

With the lists always accurate, the front part of a cell is exactly its pending items, and no visited flag is needed to read it. The City array then has no purpose: its Visited flag was for the scans and its two links were for GetPendingItems. Both go, along with the array built for each ant. I prefer that to keeping two records of the same fact, which would have to agree at every step.

The search itself becomes a walk over square rings of cells around the current one. Ring 0 is the cell itself, ring 1 the eight around it, and so on. GetPendingInRing visits the top and bottom rows of a ring in full and, for the rows in between, steps by twice the ring number so that only the leftmost and rightmost cells are read. No cell is read twice in one step. For ring 0 the top row is also the bottom row, so the step is 1 and never 0.

I keep the existing idea that the 3x3 block is judged as a whole. The loop may stop only once ring is above 0 and best_j has been set, so rings 0 and 1 are always both considered. When the neighbourhood has a reachable item, the set of candidates is therefore the same as in pass 0 now. Stopping after ring 0 would be cheaper, but it would ignore an item just across a cell border, which is exactly what the block is there to avoid.

As an example, take a 6 by 6 grid with the end point in column 2, row 2, and only two pending items, both reachable, one in column 4, row 2 and one in column 5, row 5. Today pass 0 yields nothing and pass 1 offers both. With rings, 0 and 1 yield nothing, ring 2 finds the item in column 4, and the search stops without looking at the corner, which lies in ring 3. If the item in column 4 cannot be reached yet, best_j stays at -1 and ring 3 offers the other one.

The number of rings is the larger of mXDivs and mYDivs. From any cell inside the grid, the farthest column or row is at most that number less one away, so the last ring still reaches the opposite edge and every pending item is offered before the search gives up. Cells outside the grid come back as null from GetCellItems and are skipped, as they are now. If no pending item can be reached at all, best_j is -1 and indexing with it throws, today in cities and afterwards in mCellOf; I leave that case alone.

There is a trade-off in stopping at the first ring that has something. With cells 100 wide and an end point at x = 299 in column 2, an item at x = 10 lies in ring 2 at a horizontal distance of 289, while one at x = 501 lies in ring 3 at 202. The rings pick the first, where a full scan by plain distance would pick the second. The 3x3 block has the same property today, so I accept it as the nature of a grid search. Reading one more ring after every hit would narrow the error, but it would add cells to each widened step, and I don't think that is worth it here.

The other option I consider is keeping the linked list and simply measuring all pending items with a cut-off radius. That still touches every pending item just to reject most of them, so it fixes the choice but not the cost. The grid already knows where items are, and extending its use is the more natural step.

MarkVisited permutes the lists, and that order carries over from one ant to the next. This is safe because mSlotOf is updated with every swap and ResetCells only has to set the counts back to 0. The order in which candidates are offered does change, though, so ties and any random draws made per candidate can fall differently, and the returned sequence and travel may differ even where the widened search is never used. TSPSolver builds the sorter with the item count and its problem and returns the list from Sort with the travel in the out argument, so it needs no change.

A test should check that the result starts at item 0 and holds each item exactly once, for a spread-out set and for a long thin one where one side has a single row of cells. A second one should use a problem whose CanGoTo refuses an item until another is visited, with the only reachable item far outside the 3x3 block, to show that the rings do reach it. A third could record CanGoTo calls on the two-item example and show that the corner item is not asked about while the nearer one is reachable. Calling Sort twice on one instance is also worth covering, provided the problem itself is back in its starting state, since the new arrays are refilled as the grid is built.

@@ -5,7 +5,7 @@
 /// </summary>
 /// <remarks>
 /// This version first considers the pending items in the grid cells around the current position,
-/// and only falls back to all pending items when none of those can be reached.
+/// and widens the search one ring of cells at a time when none of those can be reached.
 /// </remarks>
 public class SpatialAntColonySort(int cItems, ITSProblem manager)
 {
@@ -18,20 +18,6 @@
     const int ITERATIONS = 30;
     const int CELLDIV = 100;
 
-    struct City
-    {
-        public bool Visited;
-        public int NextUnvisitedCity;
-        public int PrevUnvisitedCity;
-
-        public City(int i)
-        {
-            Visited = false;
-            NextUnvisitedCity = i + 1;
-            PrevUnvisitedCity = i - 1;
-        }
-    }
-
     /// <summary>
     /// Run the algoritm and get the sorted result indices
     /// </summary>
@@ -59,11 +45,6 @@
 
                 // Create a candidate sequence
                 seq.Clear();
-
-                var cities = Enumerable
-                    .Range(0, mcItems)
-                    .Select(x => new City(x))
-                    .ToArray();
 
                 while (seq.Count < mcItems)
                 {
@@ -80,14 +61,18 @@
                         int i = seq.Last();
                         double dist = double.MaxValue;
 
-                        // First only the unvisited items in the 3x3 cells around the current end
-                        // point are tried. The scan over all pending items runs only if none of
-                        // those can be reached.
-                        for (int pass = 0; pass < 2; pass++)
+                        // The search is centred on the cell holding the current end point
+                        var pt = mManager.GetEndPoint(i);
+                        int column = (int)((pt.X - mBound.XMin) / mColumnPitch);
+                        int row = (int)((pt.Y - mBound.YMin) / mRowPitch);
+
+                        // Rings 0 and 1 (the 3x3 cells around the end point) are always tried
+                        // together. Wider rings are tried one by one, only until one of them has
+                        // an item that can be reached.
+                        int rings = Math.Max(mXDivs, mYDivs);
+                        for (int ring = 0; ring < rings; ring++)
                         {
-                            var targets = pass == 0 ? GetPendingProximates(i, cities) : GetPendingItems(cities);
-
-                            foreach (int j in targets)
+                            foreach (int j in GetPendingInRing(column, row, ring))
                             {
                                 if (mManager.CanGoTo(j))
                                 {
@@ -102,27 +87,14 @@
                                 }
                             }
 
-                            if (best_j >= 0)
+                            if (ring > 0 && best_j >= 0)
                                 break;
                         }
                     }
 
                     seq.Add(best_j);
-                    cities[best_j].Visited = true;
+                    MarkVisited(best_j);
                     mManager.Visited(best_j);
-
-                    // The unvisited items form a doubly linked list. Unlinking the chosen one lets
-                    // GetPendingItems skip everything already visited.
-                    var c = cities[best_j];
-                    if (c.PrevUnvisitedCity >= 0)
-                    {
-                        cities[c.PrevUnvisitedCity].NextUnvisitedCity = c.NextUnvisitedCity;
-                    }
-
-                    if (c.NextUnvisitedCity < mcItems)
-                    {
-                        cities[c.NextUnvisitedCity].PrevUnvisitedCity = c.PrevUnvisitedCity;
-                    }
                 }
 
                 // Score how good this sequence is
@@ -271,11 +243,17 @@
                 mGrid[cx, cy] = lst;
             }
 
+            mCellOf[i] = lst;
+            mSlotOf[i] = lst.Count;
             lst.Add(i);
         }
     }
 
     List<int>[,] mGrid = null!;
+
+    // For every item, the cell list holding it and its current position in that list
+    readonly List<int>[] mCellOf = new List<int>[cItems];
+    readonly int[] mSlotOf = new int[cItems];
 
     List<int>? GetCellItems(int column, int row)
     {
@@ -285,59 +263,52 @@
         return mGrid[column, row];
     }
 
-    IEnumerable<int> GetPendingProximates(int a, City[] items)
-    {
-        var pt = mManager.GetEndPoint(a);
-        int column = (int)((pt.X - mBound.XMin) / mColumnPitch);
-        int row = (int)((pt.Y - mBound.YMin) / mRowPitch);
-
-        // For all the rows near to hand
-        for (int destRow = row - 1; destRow <= row + 1; destRow++)
-        {
-            for (int destColumn = column - 1; destColumn <= column + 1; destColumn++)
+    /// <summary>
+    /// Get the pending items in the square ring of cells at the given distance from a cell
+    /// </summary>
+    IEnumerable<int> GetPendingInRing(int column, int row, int ring)
+    {
+        for (int destRow = row - ring; destRow <= row + ring; destRow++)
+        {
+            // The first and last rows of the ring are walked in full. In the rows between, only
+            // the leftmost and rightmost cells belong to the ring.
+            bool full = destRow == row - ring || destRow == row + ring;
+            int step = full ? 1 : 2 * ring;
+
+            for (int destColumn = column - ring; destColumn <= column + ring; destColumn += step)
             {
                 var lst = GetCellItems(destColumn, destRow);
                 if (lst == null)
                     continue;
 
-                // Only the front part is scanned. Each scan moves at most one visited item to the
-                // tail, so the scanned range shrinks a step at a time.
+                // Visited items are all at the tail, so the front part holds only pending ones
                 int cUnvisited = lst.Count - lst[0];
-                int toMove = -1;
                 for (int i = 1; i < cUnvisited; i++)
                 {
-                    if (items[lst[i]].Visited)
-                    {
-                        toMove = i;
-                    }
-                    else
-                    {
-                        yield return lst[i];
-                    }
+                    yield return lst[i];
                 }
-
-                // Swap the visited one to the end to keep unvisited at front
-                if (toMove != -1)
-                {
-                    lst[0]++;
-                    if (toMove != cUnvisited-1)
-                    {
-                        lst.Swap(toMove, cUnvisited - 1);
-                    }
-                }
-            }
-        }
-    }
-
-    IEnumerable<int> GetPendingItems(City[] items)
-    {
-        for (int k = 0; k < mcItems; k=items[k].NextUnvisitedCity)
-        {
-            if (items[k].Visited)
-                continue;
-
-            yield return k;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Move a pending item to the visited tail of its cell list
+    /// </summary>
+    void MarkVisited(int item)
+    {
+        var lst = mCellOf[item];
+        int slot = mSlotOf[item];
+        int last = lst.Count - lst[0] - 1;
+
+        // The last pending item of the cell takes the place of the visited one
+        if (slot != last)
+        {
+            lst.Swap(slot, last);
+            mSlotOf[lst[slot]] = slot;
+            mSlotOf[item] = last;
+        }
+
+        lst[0]++;
     }
 
     private void ResetCells()
